The example tool's messages are hard to act on. The usage text crams every argument into one terse line. An unknown driver name gets that same line with no word on what was wrong. A parameter argument without '=' crashes with an exception, and only after the whole schema has been printed.

Usage and argument errors should name the bad argument, go to standard error and exit with code 1 before any schema is read. Tables without primary keys should read "none". Record lines should have no trailing space and end with a record count.

Right now the program builds a driver from the first two arguments, prints the schema and then, if a third argument is present, runs it as SQL. Every path that goes wrong on the command line ends up in one of two places. If the driver name is not one of the four cases in the switch, drv stays null and the single usage line is printed to standard output. The user sees the same text as when they forgot the connection string and has to work out for themselves that "postgres" is not accepted. The other place is the parameter loop: it takes args[i].IndexOf('=') and calls Substring(0, eq) without checking, so an argument such as "note" gives eq = -1 and Substring throws ArgumentOutOfRangeException. That failure also comes after the whole schema has been printed, because the parameters are only looked at once the table loop has finished.

The output has some smaller flaws too. A table with no primary keys prints "(primary keys: )", which looks like something is missing. Each record is printed with Console.Write(name + "=" + value + " "), so every line ends in a stray space. When the query returns nothing, the user sees nothing at all and cannot tell an empty result from a statement that produced no output.

For the driver name, I add a default case to the switch that writes "unknown driver '<name>'" to standard error. drv still stays null there, so control still reaches the existing null check and exit code 1. I keep the null check as the single exit point rather than returning from inside the switch. That way the short-argument case and the unknown-name case both show the usage text in the same way. The usage text itself moves into a small PrintUsage method. It now spells out each argument on its own line: the accepted driver names, that the connection string is passed through unchanged, that the SQL is optional and runs after the schema, and that only the first '=' separates a parameter's name from its value. I send it to standard error, which is where a usage complaint belongs. That is a visible change for anyone who captured it from standard output, and the task says so.

For the parameters, the code already suggests guarding inside the binding loop. I would rather check every extra argument right after the driver check, before drv.DatabaseInfo is first touched. That means a bad argument is reported without reading the schema and without printing half the output first. Whether the driver constructor itself opens a connection is probably up to each driver, but nothing in this program asks it for anything before the check. The check is IndexOf('=') < 0 and nothing stricter. An argument like "=x" is accepted today and binds the empty name, and I am not tightening that here. Because of the early check, the comment in the binding loop that says each argument "must contain '='" becomes a statement that it has already been checked. The split-at-first-'=' example stays as it is.

For primary keys I keep the copy into an array. When the array is empty I print "none" in place of the empty join. For records I write the pairs with a bool first flag, so a space goes only between pairs. I also count the records as they are printed and finish with "1 record" or "N records". The header comment at the top of the file describes exactly this output, so it gets reworded: "none" for key-less tables, space-separated pairs, the closing count, and errors on standard error with exit code 1.

Some examples with values. With arguments sqlite "Data Source=x.db" "SELECT * FROM t WHERE id=@id" id, the current code prints every table and then throws from Substring(0, -1). With the new lines it writes "parameter 'id' must be written as name=value" to standard error, prints no schema and returns 1. With postgres "Host=x" the current output is just the usage line on standard output. Now standard error shows "unknown driver 'postgres'" followed by the longer usage block, and the exit code is still 1. A table named log with no keys changes from "table log (primary keys: )" to "table log (primary keys: none)". A single row with id 1 and name a changes from "id=1 name=a " to "id=1 name=a", followed by the line "1 record".

Some things stay the same. The order of tables, columns and keys is untouched. Values are still bound as strings, the exit code on success is still 0, and the column detail lines are unchanged.

A test should run the program with a valueless parameter and assert exit code 1, the message on standard error and no "table" lines on standard output. It should also check that an unknown driver name appears in the error text. It should confirm a query with no results prints "0 records", and that no record line ends in a space.

@@ -1,8 +1,9 @@
 /*
  * Builds a SqlDriver from the first two arguments, then prints every table with its primary keys
- * and the details of each column. If a third argument is given, it runs that argument as SQL,
- * binds any further name=value arguments as parameters, and prints each returned record on one
- * line as name=value pairs.
+ * (or "none") and the details of each column. If a third argument is given, it runs that argument
+ * as SQL, binds any further name=value arguments as parameters, prints each returned record on one
+ * line as space-separated name=value pairs and ends with the number of records. Usage and argument
+ * errors are written to standard error and end with exit code 1 before any schema is read.
  */
 using System;
 using ZALRAVAN.Wheels.Sql;
@@ -25,20 +26,34 @@
             // With fewer than two arguments drv stays null, so the usage text is printed.
             if (args.Length >= 2)
             {
-                // A driver name that matches no case also leaves drv null and leads to the usage
-                // text and exit code 1.
+                // A driver name that matches no case is reported by name and also leaves drv
+                // null, which leads to the usage text and exit code 1.
                 switch (args[0])
                 {
                     case "mysql": drv = new MySqlDriver(args[1]); break;
                     case "sqlite": drv = new SqliteDriver(args[1]); break;
                     case "sqlserver": drv = new SqlServerDriver(args[1]); break;
                     case "oracle": drv = new OracleDriver(args[1]); break;
+                    default:
+                        Console.Error.WriteLine("unknown driver '" + args[0] + "'");
+                        break;
                 }
             }
             if (drv == null)
             {
-                Console.WriteLine("usage: example mysql|sqlite|sqlserver|oracle \"CONNECTION STRING\" [\"SQL\" [name=value ...]]");
+                PrintUsage();
                 return 1;
+            }
+
+            // Every parameter argument is checked before the schema is read, so a malformed one
+            // is reported plainly instead of failing after the tables have been printed.
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (args[i].IndexOf('=') < 0)
+                {
+                    Console.Error.WriteLine("parameter '" + args[i] + "' must be written as name=value");
+                    return 1;
+                }
             }
 
             foreach (TableInfo table in drv.DatabaseInfo.Tables.Values)
@@ -47,7 +62,8 @@
                 // string.Join can list them.
                 string[] keys = new string[table.PrimaryKeys.Count];
                 table.PrimaryKeys.CopyTo(keys, 0);
-                Console.WriteLine("table " + table.Name + " (primary keys: " + string.Join(", ", keys) + ")");
+                string keyList = keys.Length > 0 ? string.Join(", ", keys) : "none";
+                Console.WriteLine("table " + table.Name + " (primary keys: " + keyList + ")");
                 foreach (ColumnInfo column in table.Columns.Values)
                 {
                     Console.WriteLine("  " + column.Name + ": type " + column.Type + ", max length " + column.MaxLength
@@ -61,24 +77,44 @@
                 SqlQuery q = new SqlQuery(drv, args[2]);
                 for (int i = 3; i < args.Length; i++)
                 {
-                    // Each extra argument must contain '=' and is split at the first one, so
-                    // "note=a=b" binds the name "note" to the string value "a=b".
+                    // Each extra argument has already been checked to contain '='; it is split at
+                    // the first one, so "note=a=b" binds the name "note" to the string value "a=b".
                     int eq = args[i].IndexOf('=');
                     q.AddParameter(args[i].Substring(0, eq), args[i].Substring(eq + 1));
                 }
                 // Every value is passed as a string, and each record is printed by walking its
-                // column names.
+                // column names with a single space between pairs; a count follows the records.
+                int count = 0;
                 foreach (Record record in q.GetRecordList())
                 {
+                    bool first = true;
                     foreach (string name in record.Keys)
                     {
-                        Console.Write(name + "=" + record[name] + " ");
+                        if (!first)
+                        {
+                            Console.Write(" ");
+                        }
+                        Console.Write(name + "=" + record[name]);
+                        first = false;
                     }
                     Console.WriteLine();
+                    count++;
                 }
+                Console.WriteLine(count == 1 ? "1 record" : count + " records");
             }
             return 0;
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: example DRIVER \"CONNECTION STRING\" [\"SQL\" [name=value ...]]");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("  DRIVER             one of mysql, sqlite, sqlserver, oracle");
+            Console.Error.WriteLine("  CONNECTION STRING  passed unchanged to the driver");
+            Console.Error.WriteLine("  SQL                optional statement to run after the schema is printed");
+            Console.Error.WriteLine("  name=value         binds the string value to the parameter name;");
+            Console.Error.WriteLine("                     only the first '=' separates the two");
+        }
+
     }
 }
